The trade filter has no single step that clears it. A caller who wants an unfiltered view must switch off every filter and undo every selection by hand. Please let the filter be cleared in one call, back to the state a new filter starts in, selections included. Clearing during an open edit must be undone by cancelling that edit.

Bound controls must follow the clearing. They must also follow a cancel, which today puts the old values back without the usual per-property change handling, so controls can keep showing abandoned values.

The model keeps all its settings in one struct, `state`, and the comment on that field says what a fresh model holds: every flag false, both ID lists null, everything else at its default. Nothing brings a used model back to that point in one go. A caller can get there only by assigning each property in turn, and has to know which ones exist and what their starting values are. That knowledge belongs in the model, so the clearing operation belongs here too.

The obvious one-liner is to assign a new `FilterSnapshot` to `state`. `CancelEdit` already works that way: it does `state = savedStates.Pop()`, and its own comment admits that this bypasses `SetProperty`, so the per-property handling does not run for the restored values. `SetProperty` comes from the base class and takes a lambda naming the property, so that handling is most probably the change notification that bindings listen to. A reset written in the same style would clear the model and leave every checkbox on screen ticked.

That also explains why I want to touch `CancelEdit` together with the reset. `SelectTradeFilterWindow` opens an edit with `BeginEdit` and closes it with either `EndEdit` or `CancelEdit`, so clearing and then cancelling is a natural sequence. If the reset announces its values and the cancel does not, the controls go blank on the reset and stay blank after the cancel, while the model holds the old filter again. The two operations are the same act, replacing all values at once, and they should share one private method, `ApplyState`.

Raising the notifications directly after a struct assignment would be an alternative, and it would keep the values switching in one step. I don't know of a method on the base class that does only that, and I would be guessing at its name. Writing through the public properties uses the path that every ordinary change already takes. The price is that the values now change one after another, so a listener can look at the model halfway through, and the order starts to matter.

A naive order causes trouble. If I clear the selections first, there is a moment when the watch list filter is still on while its ID is already back at the default, and a listener that rebuilds its trades on each change would filter on nothing. If I set the flags first, a cancel that turns a filter back on does so before its selection has returned. So I go in three passes: turn off the flags that are false in the target, write the seven selections, then write the target flags. A filter that is on before and after just moves from its old selection to its new one.

Take a model with the watch list filter on and some ID A selected. The window begins an edit, the user switches that filter off and switches the stop loss filter on, then cancels. Under the present lines `state` becomes the saved copy again, with the watch list flag true, ID A and the stop loss flag false, but `SetProperty` is never called for either flag. With the new lines the stop loss flag goes to false in the first pass, ID A is written in the second, and the watch list flag becomes true in the third. The final values are the same, and each one has passed through its setter.

Now clear that same model instead, outside any edit. Today there is no call for it. With `ResetFilters` the target is `new FilterSnapshot()`, so the watch list flag goes to false first and the ID then returns to its default. The two list properties become null and not empty lists, which matches what a fresh model holds, so `TradeFilterSnapshot` gets nothing from a cleared model that it cannot already get from a new one.

The edit stack itself needs no change. `ResetFilters` neither pushes nor pops, so a reset inside an open edit is an ordinary modification that `CancelEdit` takes back and `EndEdit` keeps. Without an open edit it is simply final. `CancelEdit` on an empty stack still throws from `Pop`, because the argument is evaluated before `ApplyState` writes anything.

Two risks remain. Listeners now hear about a cancel, and one that reacts by writing back into the model could disturb a value already restored; I think that is unlikely, but the window's selection handlers, which assign `SelectedWatchListObjectID` and `SelectedTradeGroupObjectIDs`, should be checked for it. The other is upkeep: a struct assignment picks up new fields automatically and `ApplyState` does not. I put a reminder in the comment on the struct, where someone adding a field will see it.

A test should set every property to something other than its default, reset, and compare each one with a fresh model. It should then do the same inside an edit, cancel, and expect all the original values back. A further test should subscribe to change notifications, confirm that a cancel raises them for the altered properties, and check that whenever the watch list flag is seen as true its ID is not the default.

@@ -3,7 +3,8 @@
  * snapshot struct and exposed as bindable properties whose setters write straight into that struct
  * through SetProperty. BeginEdit saves a copy of the struct on a stack. EndEdit drops that copy
  * and CancelEdit restores it, so each BeginEdit needs one of the two, and nested edits unwind in
- * reverse order.
+ * reverse order. ResetFilters clears the whole filter. It and CancelEdit write through the same
+ * setters, so bound views follow both.
  */
 using PortfolioManager.Core;
 using PortfolioManager.DatabaseModel;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Starts as the struct default: every flag false, both ID lists null, and the other fields
         /// at their default values. It is a field, not a property, so setters can pass its members
-        /// by ref.
+        /// by ref. ResetFilters brings back the starting values.
         /// </summary>
         private FilterSnapshot state;
 
@@ -144,6 +145,16 @@
             set { SetProperty(ref state.HasTarget2, value, () => HasTarget); }
         }
 
+        /// <summary>
+        /// Switches every filter off and returns every selection to its starting value, which is
+        /// null for the ID lists. Inside an open edit this is a change like any other: CancelEdit
+        /// takes it back and EndEdit keeps it.
+        /// </summary>
+        public void ResetFilters()
+        {
+            ApplyState(new FilterSnapshot());
+        }
+
         public void BeginEdit()
         {
             // Pushing the struct copies its fields by value, so later setter calls leave the saved
@@ -160,14 +171,48 @@
 
         public void CancelEdit()
         {
-            // Replaces the whole struct in one assignment without calling SetProperty, so the
-            // setters' per-property handling does not run for the restored values.
-            state = savedStates.Pop();
+            // Restores through the setters, so their per-property handling runs for the restored
+            // values as it does for any other change.
+            ApplyState(savedStates.Pop());
+        }
+
+        /// <summary>
+        /// Writes every value of target through its property. Filters that end up off are switched
+        /// off before the selections change, and the others are switched on only afterwards, so a
+        /// listener never sees a filter enabled with a selection that is already cleared or not yet
+        /// restored.
+        /// </summary>
+        private void ApplyState(FilterSnapshot target)
+        {
+            IsWatchListFilterEnabled &= target.WatchListFilterEnabled;
+            IsTradeGroupFilterEnabled &= target.TradeGroupFilterEnabled;
+            IsTradeGroupUnionFilterEnabled &= target.TradeGroupUnionFilterEnabled;
+            IsPositionTypeFilterEnabled &= target.PositionTypeFilterEnabled;
+            IsInstrumentTypeFilterEnabled &= target.InstrumentTypeFilterEnabled;
+            IsStopLossFilterEnabled &= target.StopLossFilterEnabled;
+            IsTargetFilterEnabled &= target.TargetFilterEnabled;
+
+            SelectedWatchListObjectID = target.WatchListObjectID;
+            SelectedTradeGroupObjectIDs = target.SelectedTradeGroupObjectIDs2;
+            SelectedTradeGroupUnionObjectIDs = target.SelectedTradeGroupUnionObjectIDs2;
+            SelectedPositionType = target.SelectedPositionType2;
+            SelectedInstrumentType = target.SelectedInstrumentType2;
+            HasStopLoss = target.HasStopLoss2;
+            HasTarget = target.HasTarget2;
+
+            IsWatchListFilterEnabled = target.WatchListFilterEnabled;
+            IsTradeGroupFilterEnabled = target.TradeGroupFilterEnabled;
+            IsTradeGroupUnionFilterEnabled = target.TradeGroupUnionFilterEnabled;
+            IsPositionTypeFilterEnabled = target.PositionTypeFilterEnabled;
+            IsInstrumentTypeFilterEnabled = target.InstrumentTypeFilterEnabled;
+            IsStopLossFilterEnabled = target.StopLossFilterEnabled;
+            IsTargetFilterEnabled = target.TargetFilterEnabled;
         }
 
         /// <summary>
         /// Being a struct, assigning or pushing it copies every field in one step, which the edit
-        /// stack relies on.
+        /// stack relies on. Its default value is the cleared filter that ResetFilters applies. A
+        /// field added here must also be written in ApplyState, or a reset or cancel will miss it.
         /// </summary>
         private struct FilterSnapshot
         {
